Reading a statement entry today gives easy access to the creditor only. For money coming in, the creditor is normally the account holder, so code that wants to show who paid gets its own name back and has to dig out the debtor and check the entry's direction itself. We need to read the debtor side as easily, and to ask an entry directly for the other party's name, IBAN and BIC. Reversed entries must give the right party too, so the entry's reversal marker (RvslInd) has to be read; a marker that is not a valid boolean may then fail to load. If the direction is missing or unknown, return an empty string. Existing results stay as they are.

The extension methods on Ntry have a one-sided view of the parties. ToCreditorName walks from the entry through EntryDetails, TransactionDetails and RelatedParties to Creditor and returns its Name, and the account helper at the top of the class follows the same path to the creditor account's IBAN. That is the right answer for an outgoing payment, where the creditor is the party being paid. For an incoming payment the creditor is normally the holder of the statement's own account, so the helper returns a name the caller already knows.

The data for the other side is already there. RltdPties maps the Dbtr element into Debtor, so the debtor is deserialized and merely lacks a convenient reader. What is really missing is the decision between the two sides. Every consumer that wants to show who the money came from or went to has to combine the parties with CreditDebitIndicator, and that rule belongs next to the entry rather than in each caller.

Take an entry with CdtDbtInd equal to CRDT, a debtor named Customer A and a creditor named Shop B. With the present lines ToCreditorName returns "Shop B", which on Shop B's own statement says nothing useful. With the new lines ToCreditorName still returns "Shop B", ToDebtorName returns "Customer A", and ToCounterpartyName also returns "Customer A", because a normal credit selects the debtor.

Direction alone is not enough, because an entry can undo an earlier one. Suppose the payment from Customer A is reversed. The entry is then booked as DBIT with RvslInd set to true, while the related parties describe the underlying transaction and so still have Customer A as debtor and Shop B as creditor. A rule that looks only at DBIT picks the creditor and returns "Shop B" again. Taking the reversal into account returns "Customer A", which is the party the caller means.

Ntry goes straight from CreditDebitIndicator to Status, with no member for RvslInd between them, and XmlSerializer by default skips elements it has no mapping for. So the information is lost on reading and no helper can recover it later. I therefore need a ReversalIndicator property on the entry. I place it between the indicator and the status, which is where the schema puts the element, so the position is also correct if someone writes the object back out.

I make it a plain bool. A statement normally carries the element only for reversals, so a missing element means false, which is exactly the default of the type. A nullable bool would force every reader to deal with a third state that means the same as false. The cost of a typed property is that text such as "maybe" now makes deserialization throw, where the element was ignored before. Accepting only valid booleans seems right to me, since a wrongly read reversal would silently name the wrong party.

Serialization deserves a thought as well. A bare bool would be written as false on every entry, so output produced from these classes would gain an element it does not have today. Marking the property with DefaultValue(false) makes XmlSerializer leave it out when it is false, and that needs the System.ComponentModel import. An entry read with a true marker does write it back, which is more faithful than dropping it.

One alternative is to change ToCreditorName so that it returns the debtor for credits. I reject that: the method says creditor, callers may rely on it, and its result would stop matching its name. Adding only debtor helpers is the other obvious route, but it leaves the direction and reversal rule to each caller, and the reversal half of that rule is easy to forget. So I add the debtor readers and put the choice on top of them.

The choice itself lives in one private method, SelectCounterparty, which takes the entry together with the debtor's and the creditor's value. The name, account and BIC methods each pass their two candidates. That way the rule is written once and the three answers cannot disagree about which side they describe. Both candidates are computed even though one is discarded, but each is just a short chain of property reads, so I see no reason to bring in delegates.

For the bank I need readers for both agents, since the BIC of either side can be the one wanted. ToDebtorBic and ToCreditorBic follow RelatedAgents to the debtor's or creditor's agent and its FinancialInstitutionId. They use the same null-conditional style as ToCreditorName and end in string.Empty, so an entry without agent details yields an empty string and not an exception.

When the indicator is neither CRDT nor DBIT, or is absent, I return an empty string and make no guess. Falling back to the creditor would look plausible and be wrong for half of the cases. The same holds for a null entry, because the selection reads the indicator with null-conditional access and lands in the default branch. The comparison is exact, including case, since the two codes are fixed values in the message format.

A related edge is an entry whose direction is known but whose selected party is missing, such as a bank fee with no related parties. The result is an empty string there too. I do not switch to the opposite side when the chosen one is empty: on an incoming payment without a debtor name that would return the account holder, which is the very confusion this is meant to end. An empty string tells the caller honestly that the statement does not say.

One assumption stays with the banks. The rule relies on a reversal keeping the debtor and creditor of the original transaction, which is what the related parties are meant to describe, but an individual bank probably can deviate and swap them. That is worth checking against real reversal entries from the banks in use. I write the assumption into the comments on the parties and on the reversal property, so a reader who meets a different file knows where the choice comes from.

Tests should pin the four combinations of CRDT and DBIT with and without reversal, using different debtor and creditor names, IBANs and BICs so that a swapped side cannot pass. They should deserialize small documents and not only build objects, so that the RvslInd mapping is covered, including its absence. Further cases are a missing indicator, an unknown one, a null entry and an entry without related parties, all giving an empty string. A last check should confirm that ToCreditorName still returns the creditor for a credit entry, and that serializing an entry that is not a reversal writes no RvslInd.

@@ -5,9 +5,13 @@
  * summary and entries. Each entry nests its details as NtryDtls, then TxDtls, then references,
  * parties, agents, purpose, remittance and dates. The NtryExtensions methods walk that chain with
  * null-conditional access and return an empty string when any link below the entry is missing.
+ * The counterparty methods also use the entry's credit/debit and reversal indicators to choose
+ * between the debtor and the creditor side, so callers need not know which one is the account
+ * owner.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace LanreVex.WebApi.Contracts
@@ -211,6 +215,15 @@
         [XmlElement(ElementName = "CdtDbtInd")]
         public string CreditDebitIndicator { get; set; }
 
+        /// <summary>
+        /// True when the entry undoes an earlier one; CdtDbtInd then gives the direction of the
+        /// reversal, while the related parties keep their roles from the original transaction. A
+        /// missing element reads as false, and false is not written when serializing.
+        /// </summary>
+        [XmlElement(ElementName = "RvslInd")]
+        [DefaultValue(false)]
+        public bool ReversalIndicator { get; set; }
+
         [XmlElement(ElementName = "Sts")]
         public string Status { get; set; }
 
@@ -293,6 +306,11 @@
 
     public class RltdPties
     {
+        /// <summary>
+        /// Debtor and creditor are the roles in the underlying transaction, so either one can be
+        /// the owner of the statement's account; NtryExtensions.ToCounterpartyName and its
+        /// siblings pick the other side.
+        /// </summary>
         [XmlElement(ElementName = "Dbtr")]
         public Dbtr Debtor { get; set; }
 
@@ -415,6 +433,12 @@
     public static class NtryExtensions
     {
         /// <summary>
+        /// The two values CdtDbtInd can take: money booked to the account and money booked from it.
+        /// </summary>
+        private const string CreditIndicator = "CRDT";
+        private const string DebitIndicator = "DBIT";
+
+        /// <summary>
         /// Follows entry, details, transaction, related parties, creditor account and Id down to
         /// the IBAN; a null at any step, including a null entry, gives "".
         /// </summary>
@@ -433,6 +457,38 @@
         }
 
         /// <summary>
+        /// Returns the BIC of the creditor's agent, or "" when any link is missing.
+        /// </summary>
+        public static string ToCreditorBic(this Ntry entry)
+        {
+            return entry?.EntryDetails?.TransactionDetails?.RelatedAgents?.CreditorAgent?.FinancialInstitutionId?.BIC ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the IBAN of the debtor account, or "" when any link is missing.
+        /// </summary>
+        public static string ToDebtorAccount(this Ntry entry)
+        {
+            return entry?.EntryDetails?.TransactionDetails?.RelatedParties?.DebtorAccount?.Id?.IBAN ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the debtor's Nm, or "" when any link is missing.
+        /// </summary>
+        public static string ToDebtorName(this Ntry entry)
+        {
+            return entry?.EntryDetails?.TransactionDetails?.RelatedParties?.Debtor?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the BIC of the debtor's agent, or "" when any link is missing.
+        /// </summary>
+        public static string ToDebtorBic(this Ntry entry)
+        {
+            return entry?.EntryDetails?.TransactionDetails?.RelatedAgents?.DebtorAgent?.FinancialInstitutionId?.BIC ?? string.Empty;
+        }
+
+        /// <summary>
         /// Returns Refs/EndToEndId, or "" when any link below the entry is missing.
         /// </summary>
         public static string ToEndToEndReference(this Ntry entry)
@@ -466,5 +522,51 @@
         {
             return entry.EntryDetails?.TransactionDetails?.RemittanceInformation?.Strd?.AddtlRmtInf ?? string.Empty;
         }
+
+        /// <summary>
+        /// Returns the name of the party on the other side of the entry: the debtor for money
+        /// received, the creditor for money paid. Gives "" when the direction is unknown or that
+        /// party has no name; it never falls back to the account owner's side.
+        /// </summary>
+        public static string ToCounterpartyName(this Ntry entry)
+        {
+            return SelectCounterparty(entry, entry.ToDebtorName(), entry.ToCreditorName());
+        }
+
+        /// <summary>
+        /// Returns the IBAN of the same party that ToCounterpartyName names, or "".
+        /// </summary>
+        public static string ToCounterpartyAccount(this Ntry entry)
+        {
+            return SelectCounterparty(entry, entry.ToDebtorAccount(), entry.ToCreditorAccount());
+        }
+
+        /// <summary>
+        /// Returns the BIC of the agent of the same party that ToCounterpartyName names, or "".
+        /// </summary>
+        public static string ToCounterpartyBic(this Ntry entry)
+        {
+            return SelectCounterparty(entry, entry.ToDebtorBic(), entry.ToCreditorBic());
+        }
+
+        /// <summary>
+        /// A credit normally comes from the debtor and a debit goes to the creditor. A reversal is
+        /// booked in the opposite direction of the original transaction but keeps its parties, so
+        /// the choice is swapped. Any other indicator, or a null entry, gives "".
+        /// </summary>
+        private static string SelectCounterparty(Ntry entry, string debtorValue, string creditorValue)
+        {
+            bool isReversal = entry?.ReversalIndicator ?? false;
+
+            switch (entry?.CreditDebitIndicator)
+            {
+                case CreditIndicator:
+                    return isReversal ? creditorValue : debtorValue;
+                case DebitIndicator:
+                    return isReversal ? debtorValue : creditorValue;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
